When `Execute` gives up with "The process thread did not finish in time.", its worker thread keeps running and still shares its state with the instance. If the same `ProcessExecute` is used again, that old worker can wake the new call early, hand it the previous program's exit code or exception, and mix its late output into `GetStdOut`.

Each `Execute` call must report only the outcome of the program it started, whatever earlier calls left behind. Output that arrives after a call has ended should no longer appear in `GetStdOut`. Time limits, exceptions, messages and accumulation across calls stay as they are.

`Execute` copies its four arguments into instance fields, creates a new `ManualResetEvent` in `m_wait`, starts `ProcessThread` and waits up to 6000 ms. The worker reads the request back from those fields. It reports through three more of them: `m_exitCode`, `m_threadWrappedException` and `m_wait`, which it sets in its `finally` block. As long as every worker finishes before the next call begins, sharing these fields is harmless.

The assumption fails when `m_wait.WaitOne(6000)` returns false. `Execute` then throws a `TimeoutException`, but nothing stops the worker, which is a background thread that still holds a reference to the instance. The method itself allows for this situation, because it checks `m_processThread.IsAlive` before it closes the old event. That check only protects the handle, though. The next lines replace `m_wait` and clear `m_threadWrappedException` while the old worker may still be about to write to both.

There are at least two ordinary ways to get there. An elevated start uses the shell with the `RunAs` verb, so the worker can sit in the start call for as long as the user leaves the confirmation prompt open. A program can also exit quickly but leave a child process that inherited its standard output. In that case the final wait, which drains the redirected streams, does not return until the child closes the pipe. Both can take much longer than six seconds.

Suppose the first program exits with code 3 but its child holds the pipe for ten seconds. The first `Execute` throws after 6000 ms, and the caller immediately runs a second program that needs 4.5 seconds and exits with 0. About four seconds into the second call, the old worker stores 3 in `m_exitCode` and calls `m_wait.Set()`. The field now refers to the second call's event, so the second `Execute` returns 3 while its own program is still running. With separate state, the old worker writes 3 to its own run, which nobody reads any more, and the second call returns 0 when its own worker ends.

Exceptions leak in the same way. If the user declines an elevation prompt after the first call has already given up, the old worker assigns the resulting exception to `m_threadWrappedException`. A second call that is waiting at that moment wakes up, finds the field set and throws the wrapper with the wrong inner exception. A caller would then believe that the second program failed to start.

The cause is ownership, so I want to fix it there: the request and the outcome belong to one call, not to the instance. I introduce a private `ProcessRun` that carries the program, the arguments, the working folder and the elevation flag, together with the exit code and the failure. `Execute` creates one, the thread's lambda captures it, and `ProcessThread` uses nothing else for its input and its result. An old worker then has no path to the new call's result.

I considered two smaller remedies. `Execute` could refuse to run while `m_processThread.IsAlive` is true, but that turns a reusable instance into one that fails for an unpredictable time after a timeout. It could also join the old thread first, but that wait has no useful bound when a prompt is open. A run number that the worker compares before each write would work, but every write would need the check, and forgetting one would bring the fault back.

Once the result lives in its own object, the event adds nothing. The worker sets it as its very last action, so waiting for the thread to end means the same thing, and `Thread.Join(6000)` also returns false when the time is up. It guarantees that the worker's writes are visible to the caller as well. Dropping `m_wait` removes the awkward rule about when the handle may be closed, both in `Execute` and in `Dispose`. Today the event of an abandoned worker is simply replaced and never closed explicitly. `Dispose` keeps its one-second join on the thread that was started last.

Standard output needs a separate decision, because it deliberately accumulates in `m_stdOut` over several calls. I keep that buffer on the instance and keep appending to it live, so a thread that calls `GetStdOut` during a run still gets the lines received so far. Each run gets an `IsCollecting` flag, which starts as true and is cleared in a `finally` block when `Execute` stops waiting. The handler appends a line only while the flag of the run that produced it is still true.

The handler therefore has to know its run, and the `sender` argument does not tell it. I bind the run with a lambda held in a local `DataReceivedEventHandler`, because the same delegate instance is needed later to detach it. The standard error handler only writes warnings to the log and touches no shared result, so it can stay attached as it is. Late standard output lines also still reach the debug log, which is useful when someone investigates an abandoned program.

The flag and the buffer need a common lock. Output events arrive on reader threads, and `m_stdOut +=` is a read followed by a write, so an old run and a new run appending at the same time can lose a line. Checking the flag and appending under `m_outputLock`, and clearing the flag under the same lock, also means that nothing can slip in after `Execute` has left its `finally` block. `GetStdOut` takes the lock too, so that it sees the latest value.

Callers notice one difference. If a first program writes `late` after its call has given up, `GetStdOut` today gains `late\r\n` at some arbitrary later moment, possibly between the lines of the next program. Afterwards that line is left out, while everything received before the call gave up remains. For a normal run nothing changes: a line `a` followed by the null at the end of the stream still gives `a\r\n\r\n`, because the streams are drained before the worker ends and the flag is cleared only after the join. An instance that has received no output still returns null.

The abandoned program itself keeps running under its worker as it does now. Killing it when `Execute` gives up would be a new policy, and it would not help while the start call is still blocked, since there is no process to kill yet. The messages, the wrapper exception, the `int.MinValue` marker and both time limits also keep their present values, so existing error handling should not need attention.

A test should start a program that exits with 3 and leaves a child holding its output for about ten seconds, and expect the `TimeoutException`. It should then run a second program on the same instance that outlasts the child and exits with 0, and expect 0 rather than 3. The child should write a line during the second call, and that line must be absent from `GetStdOut`. A further case should run two quick programs in sequence and check that both outputs are present in order, so that accumulation stays pinned down.

@@ -1,11 +1,12 @@
 /*
- * Runs an external program on a background thread and blocks the caller until that thread signals
- * that it is done, rethrowing anything it failed with. Execute stores the request in fields,
- * starts ProcessThread and waits on a ManualResetEvent. ProcessThread launches the process with
+ * Runs an external program on a background thread and blocks the caller until that thread ends,
+ * rethrowing anything it failed with. Every Execute call stores its request in a ProcessRun of its
+ * own, starts ProcessThread for it and joins that thread. ProcessThread launches the process with
  * redirected streams (through the shell, without them, when elevation is requested) and logs
  * warnings from standard error. It appends standard output to a buffer
- * that GetStdOut returns, then writes the exit code or a wrapped exception back into fields before
- * setting the event. Call Execute before GetStdOut, and Dispose when finished.
+ * that GetStdOut returns, then leaves the exit code or the exception in the ProcessRun. A call that
+ * gives up waiting abandons its ProcessRun, so a late worker cannot affect the calls after it.
+ * Call Execute before GetStdOut, and Dispose when finished.
  */
 using System;
 using System.Diagnostics;
@@ -21,30 +22,69 @@
     public class ProcessExecute : IDisposable
     {
         #region Private members
-        private string m_arguments;
         private bool m_disposed;
-        private int m_exitCode;
+        /// <summary>
+        /// Guards m_stdOut and the IsCollecting flag of every run, because an abandoned run can
+        /// still deliver lines while a later one is active.
+        /// </summary>
+        private readonly object m_outputLock = new object();
         /// <summary>
         /// Replaced on every Execute call; Dispose waits on whichever thread was started last.
         /// </summary>
         private Thread m_processThread;
-        private string m_program;
-        private bool m_requestPrivilegeElevation;
         /// <summary>
         /// Never cleared, so output from several Execute calls on one instance accumulates here.
         /// </summary>
         private string m_stdOut;
-        /// <summary>
-        /// Set by the worker thread on failure or timeout and read by Execute after the wait; it is
-        /// cleared at the start of each Execute call.
-        /// </summary>
-        private Exception m_threadWrappedException;
-        /// <summary>
-        /// Set in the worker's finally block, so Execute wakes whether the process succeeds, times
-        /// out or throws.
-        /// </summary>
-        private ManualResetEvent m_wait;
-        private string m_workingFolder;
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// The request and the outcome of a single Execute call. A worker thread only writes to the
+        /// run it was started for, so a late worker cannot change the result of another call.
+        /// </summary>
+        private sealed class ProcessRun
+        {
+            /// <summary>
+            /// Initializes a run that collects output until Execute stops waiting for it.
+            /// </summary>
+            public ProcessRun(
+                string program,
+                string arguments,
+                string workingFolder,
+                bool requestPrivilegeElevation)
+            {
+                Program = program;
+                Arguments = arguments;
+                WorkingFolder = workingFolder;
+                RequestPrivilegeElevation = requestPrivilegeElevation;
+                IsCollecting = true;
+            }
+
+            public string Arguments { get; private set; }
+
+            /// <summary>
+            /// Set by the worker thread and read by Execute only after that thread has ended.
+            /// </summary>
+            public int ExitCode { get; set; }
+
+            /// <summary>
+            /// Set by the worker thread on failure or timeout and read by Execute only after that
+            /// thread has ended; null when the process ran to its end.
+            /// </summary>
+            public Exception Failure { get; set; }
+
+            /// <summary>
+            /// True while Execute waits for this run. Access it only while holding m_outputLock.
+            /// </summary>
+            public bool IsCollecting { get; set; }
+
+            public string Program { get; private set; }
+
+            public bool RequestPrivilegeElevation { get; private set; }
+
+            public string WorkingFolder { get; private set; }
+        }
         #endregion
 
         #region Methods
@@ -77,11 +117,6 @@
                 {
                     m_processThread.Join(1000);
                 }
-
-                if (m_wait != null && !m_processThread.IsAlive)
-                {
-                    m_wait.Close();
-                }
             }
 
             m_disposed = true;
@@ -107,15 +142,24 @@
         /// <summary>
         /// Handles standard output data received from the process execution.
         /// </summary>
-        /// <param name="sender">The sender.</param>
+        /// <param name="run">The run whose process wrote the data.</param>
         /// <param name="e">The data received</param>
-        private void OnConsoleDataReceived(object sender, DataReceivedEventArgs e)
+        private void OnConsoleDataReceived(ProcessRun run, DataReceivedEventArgs e)
         {
             // A null Data value, raised when the stream ends, is stored as an empty line, so lines
             // "a" then null give "a\r\n\r\n".
             var data = e.Data ?? string.Empty;
             Logger.Instance.WriteDebug("(ProcessExecute) " + data);
-            m_stdOut += string.Format("{0}\r\n", data);
+
+            lock (m_outputLock)
+            {
+                // Lines of a run that Execute no longer waits for are logged but not stored, so
+                // they never mix with the output of a later run.
+                if (run.IsCollecting)
+                {
+                    m_stdOut += string.Format("{0}\r\n", data);
+                }
+            }
         }
 
         /// <summary>
@@ -138,40 +182,43 @@
                 throw new ObjectDisposedException("This object is disposed.");
             }
 
-            m_program = program;
-            m_arguments = arguments;
-            m_workingFolder = workingFolder;
-            m_requestPrivilegeElevation = requestPrivilegeElevation;
-
-            // A fresh event and thread are created per call, so an instance can run several
-            // programs one after another.
-            if (m_wait != null && !m_processThread.IsAlive)
-            {
-                m_wait.Close();
-            }
-
-            m_threadWrappedException = null;
-            m_wait = new ManualResetEvent(false);
-            m_processThread = new Thread(ProcessThread) { IsBackground = true };
-            m_processThread.Start();
-            // Waits 6000 ms, one second longer than the worker's 5000 ms process wait, so the
-            // worker normally records its result or timeout first.
-            if (!m_wait.WaitOne(6000))
-            {
-                throw new TimeoutException("The process thread did not finish in time.");
+            // A fresh run and thread are created per call, so an instance can run several programs
+            // one after another, even while the worker of an abandoned call is still busy.
+            var run = new ProcessRun(program, arguments, workingFolder, requestPrivilegeElevation);
+            var thread = new Thread(() => ProcessThread(run)) { IsBackground = true };
+
+            m_processThread = thread;
+            thread.Start();
+
+            try
+            {
+                // Waits 6000 ms, one second longer than the worker's 5000 ms process wait, so the
+                // worker normally records its result or timeout first.
+                if (!thread.Join(6000))
+                {
+                    throw new TimeoutException("The process thread did not finish in time.");
+                }
+            }
+            finally
+            {
+                // Whatever this run still delivers after the call has ended is not collected.
+                lock (m_outputLock)
+                {
+                    run.IsCollecting = false;
+                }
             }
 
             // A timeout also arrives here as a TimeoutException, so callers never see the
             // int.MinValue exit code as a return value.
-            if (m_threadWrappedException != null)
+            if (run.Failure != null)
             {
                 throw new Exception(
                     "An execution error occurred while running the process thread. "
                     + "Please check inner exception for more details.",
-                    m_threadWrappedException);
-            }
-
-            return m_exitCode;
+                    run.Failure);
+            }
+
+            return run.ExitCode;
         }
 
         /// <summary>
@@ -185,54 +232,61 @@
                 throw new ObjectDisposedException("This object is disposed.");
             }
 
-            return m_stdOut;
+            lock (m_outputLock)
+            {
+                return m_stdOut;
+            }
         }
 
         /// <summary>
         /// Separate thread for the process execution.
         /// </summary>
-        private void ProcessThread()
+        /// <param name="run">The run to execute, which also receives the outcome.</param>
+        private void ProcessThread(ProcessRun run)
         {
             try
             {
-                var programName = Path.GetFileName(m_program);
+                var programName = Path.GetFileName(run.Program);
 
                 var debugText =
                     string.Format(
                         "(ProcessExecute) The process '{0}', with arguments {1}, at working directory {2}{3} will be " +
                         "executed.",
                         programName,
-                        m_arguments ?? "<NULL>",
-                        m_workingFolder ?? "<NULL>",
-                        m_requestPrivilegeElevation ? " with requested privileges elevation" : "");
+                        run.Arguments ?? "<NULL>",
+                        run.WorkingFolder ?? "<NULL>",
+                        run.RequestPrivilegeElevation ? " with requested privileges elevation" : "");
 
                 Logger.Instance.WriteDebug(debugText);
 
                 // Redirecting the streams requires UseShellExecute to be false; standard input is
                 // redirected but never written to. The RunAs verb of an elevation needs the shell,
                 // so an elevated process runs without redirected streams.
-                var startInfo = new ProcessStartInfo(m_program, m_arguments)
-                {
-                    UseShellExecute = m_requestPrivilegeElevation,
-                    RedirectStandardOutput = !m_requestPrivilegeElevation,
-                    RedirectStandardError = !m_requestPrivilegeElevation,
-                    RedirectStandardInput = !m_requestPrivilegeElevation,
+                var startInfo = new ProcessStartInfo(run.Program, run.Arguments)
+                {
+                    UseShellExecute = run.RequestPrivilegeElevation,
+                    RedirectStandardOutput = !run.RequestPrivilegeElevation,
+                    RedirectStandardError = !run.RequestPrivilegeElevation,
+                    RedirectStandardInput = !run.RequestPrivilegeElevation,
                     CreateNoWindow = true
                 };
 
-                if (m_requestPrivilegeElevation)
+                if (run.RequestPrivilegeElevation)
                 {
                     startInfo.Verb = "RunAs";
                 }
 
-                if (m_workingFolder != null)
-                {
-                    startInfo.WorkingDirectory = m_workingFolder;
+                if (run.WorkingFolder != null)
+                {
+                    startInfo.WorkingDirectory = run.WorkingFolder;
                 }
 
                 using (var process = new Process { StartInfo = startInfo })
                 {
-                    process.OutputDataReceived += OnConsoleDataReceived;
+                    // Binds the output to this run; the delegate is kept so that it can be detached.
+                    DataReceivedEventHandler onOutput = (sender, e) => OnConsoleDataReceived(run, e);
+
+                    process.OutputDataReceived += onOutput;
                     process.ErrorDataReceived += OnConsoleDataErrorReceived;
 
                     // Start process
@@ -242,7 +296,7 @@
                         string.Format("(ProcessExecute) Process started at {0}", DateTimeOffset.Now));
 
                     // Start reading the output and error streams
-                    if (!m_requestPrivilegeElevation)
+                    if (!run.RequestPrivilegeElevation)
                     {
                         process.BeginOutputReadLine();
                         // Both reads must begin after Start and before waiting, so that the event
@@ -267,10 +321,10 @@
                         Logger.Instance.WriteDebug(
                             string.Format("(ProcessExecute) Process timed-out at {0}.", DateTimeOffset.Now));
 
-                        m_threadWrappedException = new TimeoutException("The process has timed out.");
+                        run.Failure = new TimeoutException("The process has timed out.");
                         // This marker value accompanies the TimeoutException recorded on the line
                         // above.
-                        m_exitCode = int.MinValue;
+                        run.ExitCode = int.MinValue;
 
                         return;
                     }
@@ -284,9 +338,9 @@
 
                     // Detaches the handlers after the final wait, so lines that arrive before this
                     // point are captured.
-                    process.OutputDataReceived -= OnConsoleDataReceived;
+                    process.OutputDataReceived -= onOutput;
                     process.ErrorDataReceived -= OnConsoleDataErrorReceived;
-                    m_exitCode = process.ExitCode;
+                    run.ExitCode = process.ExitCode;
                 }
 
                 // The exit code is logged in hexadecimal: 1 appears as 0x1 and -1 as 0xFFFFFFFF.
@@ -294,7 +348,7 @@
                     string.Format(
                         "(ProcessExecute) The process '{0}' was executed and the output code was '0x{1:X}'.",
                         programName,
-                        m_exitCode));
+                        run.ExitCode));
             }
             catch (Exception ex)
             {
@@ -303,13 +357,7 @@
 
                 // The exception is kept so that Execute can wrap and rethrow it on the calling
                 // thread.
-                m_threadWrappedException = ex;
-            }
-            finally
-            {
-                // Signals in every case, so Execute never waits the full 6000 ms just because the
-                // worker threw.
-                m_wait.Set();
+                run.Failure = ex;
             }
         }
         #endregion
